The elite boss popup can only be filled once. Giving it data a second time while it is open, for another map or after the level changes, leaves the earlier bosses and rewards in their grids and puts the new ones behind them. The guaranteed bonus reward also appears once per fill, so the reward list ends up wrong. Filling the popup again should show exactly the bosses, rewards and single bonus that belong to the latest map and level, correctly laid out straight away. The first fill, and which bonus each level gets, must stay as they are.

SetData stores the map and the level and then builds the boss list and the award list. Both builders only ever append. ShowBossList instantiates one item per entry in data.bossList and parents it to bossGrid, and ShowAwards does the same for awards with isExist set, then adds one bonus item. Nothing remembers what was created, and nothing is taken out of a grid before the next round goes in.

The cause is therefore a missing notion of ownership: the local variables bossObj, itemObj and ogj go out of scope and the popup has no handle left on its own items. The fields data and level are simply overwritten by a second SetData, so the object's state moves to the new map while its grids still carry the old one.

Take a first fill with two bosses, two existing awards and level 45. The boss grid gets two items, and the award grid gets three, the last being the bonus built from "30000_92002_1". Now SetData arrives again with one boss, one existing award and level 60. Under the present lines the boss grid holds three items and the award grid five, including both the "30000_92002_1" bonus and the "30000_92003_1" bonus. A player reading that list is promised things the map does not give.

With the new lines the second call first discards the two boss items and the three award items, then builds afresh. The boss grid ends with one item and the award grid with two: the one existing award and the single "30000_92003_1" bonus. The first call finds both tracking lists empty, so clearing does nothing and the same items are created in the same order as today.

I know that EliteBossItem fetches the popup from AssetManager and then calls SetData with its data and level. That call compiles as before, because the signature does not move. If that fetch always yields a fresh instance, the duplication does not show on this path, but SetData is public and nothing in it says it is good for one use only. Making it repeatable is what lets an open popup be refreshed.

To know what to discard, I keep two lists of GameObject, bossItems and awardItems, filled as items are created. The obvious alternative is to walk the children of each grid and destroy them all. I prefer not to, because the grids come from the popup's prefab and could hold children placed there by hand. Today such children survive a fill, and tracking only the popup's own items keeps it that way.

Another alternative is to reuse the existing items: call SetData on those already there, create the missing ones and drop the surplus. That saves instantiation, but it rests on EliteBossListItem and EliteBossAwardItem coping with a second SetData, which would have to be checked in those classes. If either creates children of its own, I would only move the same bug one level down. A popup with a handful of items does not need the saving, so rebuilding is the safer trade.

Discarding has one trap. Destroy in Unity takes effect only at the end of the frame, while Reposition runs immediately after the new items go in. If I only called Destroy, the old items would still be children of the grid during the layout and could take up cells, leaving the new ones shifted. So each old item leaves the grid's transform before it is destroyed, and the grid lays out only what belongs to it now.

Order matters inside that step too. I deactivate the item before setting its parent to null. An active widget that suddenly sits at the root of the scene could be drawn for a frame, or be picked up by the UI framework as something needing a panel of its own. Inactive first, then detached, then destroyed avoids both. After the loop the list is emptied, so a later fill never touches a destroyed object.

The creation code exists three times with the same steps: fetch the instance, set the parent, set a scale of 0.8 on every axis. Since every created item must now also be recorded, leaving three copies would mean three places to forget it. I gather those steps into one helper, AddGridItem, taking the path, the grid and the tracking list, and the scale becomes a single constant. An item cannot then enter either grid without being tracked.

The award side needs a little more shaping. An ordinary award and the bonus differ only in where their EliteBossAwardVO comes from, so a small AddAwardItem serves both, and ShowAwards reads as clear, list the existing awards, append the bonus, lay out. The choice of bonus moves to GetBonusAward, where the level bands pick one string and the split and construction happen once.

I keep those bands exactly. Levels from 30 up to but not including 60 take "30000_92002_1", levels from 60 up to but not including 95 take "30000_92003_1", and everything else takes "30000_92003_3". That last case covers 95 and above but also anything under 30, so level 10 gets the same bonus as level 95. It looks odd, yet it may be deliberate or unreachable, and altering what is promised to the player is a separate decision. The comment on the method states it plainly.

The comments have to follow. The one at the top describes SetData as instantiating items into the grids and should now say that it may be called again and replaces what was shown. The summaries on ShowBossList and ShowAwards should mention the clearing, and SetData deserves a summary of its own, since being repeatable is a promise to callers. One thing I still want to confirm is that AssetManager hands out independent instances for these two item paths. It probably does, because the present code already asks for the same path several times in a row and expects separate items.

A test should fill the popup twice with different maps and count the active children of each grid in the same frame, directly after the second SetData, since that is where deferred destruction would show. It should check that only one bonus is present and that it matches the second level, and that the first new item sits in the first cell. Filling twice with the same map should leave the counts unchanged. The bands deserve checks at 29, 30, 59, 60, 94 and 95, and a prefab child placed in a grid by hand should survive both fills.

@@ -1,17 +1,24 @@
 /*
  * Popup for one elite boss map. Awake registers its mediator, caches buttons and grids, hooks
  * click handlers and shows the challenge count. SetData must then be called with the map data and
- * a level: it instantiates boss and reward items into their grids and shows the sweep button only
- * for passed maps. The buttons send "RequestBattle" to challenge and "SweepBoss" to sweep. Buying
+ * a level: it fills the boss and reward grids and shows the sweep button only for passed maps. It
+ * may be called again on an open popup, and the new map then replaces the one shown before. The
+ * buttons send "RequestBattle" to challenge and "SweepBoss" to sweep. Buying
  * attempts goes through "ShowAlert", or through "ShowConfirmPanel" and then "BuyEliteFightTimes".
  * The mediator refreshes the count on "UpdateEliteFightTimes".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EliteBossDetailView : KUIContent {
 
 	private const string BOSS_LIST_ITEM_PATH = "UI/Battle/Elite Boss List Item";
 	public const string AWARD_ITEM_PATH = "UI/Battle/Elite Boss Award Item";
+
+	/// <summary>
+	/// Local scale, on every axis, of the items in the boss and award grids.
+	/// </summary>
+	private const float ITEM_SCALE = 0.8F;
 
 	/// <summary>
 	/// Price of the nth purchase, counted from 1; GetBuyCost repeats the last entry beyond the end.
@@ -36,6 +43,11 @@
 	private UIGrid bossGrid;
 	private UIGrid awardsGrid;
 	private UIGrid buttonGrid;
+
+	// Items this popup created itself, so that the next SetData can remove them again. Children that
+	// the prefab already has in the grids are not listed here and are left alone.
+	private List<GameObject> bossItems = new List<GameObject>();
+	private List<GameObject> awardItems = new List<GameObject>();
 
 	public EliteBossDetailView() {
 	}
@@ -80,6 +92,10 @@
 		countLabel.text = text;
 	}
 
+	/// <summary>
+	/// Shows the given map at the given level. Can be called any number of times: each call replaces
+	/// the bosses and awards of the call before, so the grids always match the latest data.
+	/// </summary>
 	public void SetData (EliteBossVO vo, int level) {
 		data = vo;
 		this.level = level;
@@ -88,6 +104,33 @@
 		ShowBtns ();
 	}
 
+	/// <summary>
+	/// Creates one item from the asset path, puts it into the grid and records it in items, the list
+	/// that ClearGridItems later empties. The caller fills in the item's data and repositions the
+	/// grid once all items are added.
+	/// </summary>
+	private GameObject AddGridItem (string path, UIGrid grid, List<GameObject> items) {
+		GameObject itemObj = AssetManager.GetInstances().GetGameObject(path, false);
+		itemObj.transform.parent = grid.transform;
+		itemObj.transform.localScale = new Vector3(ITEM_SCALE, ITEM_SCALE, ITEM_SCALE);
+		items.Add(itemObj);
+		return itemObj;
+	}
+
+	/// <summary>
+	/// Removes the recorded items from their grid. Destroy only takes effect at the end of the frame,
+	/// so each item is hidden and detached first; otherwise a Reposition in the same frame would
+	/// still find the old items among the grid's children.
+	/// </summary>
+	private void ClearGridItems (List<GameObject> items) {
+		foreach (GameObject itemObj in items) {
+			itemObj.SetActive(false);
+			itemObj.transform.parent = null;
+			GameObject.Destroy(itemObj);
+		}
+		items.Clear();
+	}
+
 	// show / hide sweep btn.
 	void ShowBtns() {
 		if (data.passed) {
@@ -101,14 +144,14 @@
 	}
 
 	/// <summary>
-	/// Each boss gets its own instance, parented to the grid, scaled to 0.8 and given the boss and
-	/// the level. Reposition runs once, after all are added.
+	/// Replaces the bosses shown before. Each boss gets its own item in the grid, which is given the
+	/// boss and the level. Reposition runs once, after all are added.
 	/// </summary>
 	private void ShowBossList () {
+		ClearGridItems (bossItems);
+
 		foreach (monsterData boss in data.bossList) {
-			GameObject bossObj = AssetManager.GetInstances().GetGameObject(BOSS_LIST_ITEM_PATH, false);
-			bossObj.transform.parent = bossGrid.transform;
-			bossObj.transform.localScale = new Vector3(0.8F, 0.8F, 0.8F);
+			GameObject bossObj = AddGridItem (BOSS_LIST_ITEM_PATH, bossGrid, bossItems);
 			EliteBossListItem bossCom = bossObj.GetComponent<EliteBossListItem>();
 			bossCom.SetData(boss, level);
 		}
@@ -117,40 +160,47 @@
 	}
 
 	/// <summary>
-	/// Lists only awards with isExist set, then always appends one extra item built from an
-	/// underscore-separated string chosen by level. Level 30–59 uses the first string and 60–94 the
-	/// second. Every other level uses the third: e.g. 45 takes the first, 95 and 10 both take the
-	/// third.
+	/// Replaces the awards shown before. Lists only awards with isExist set, then always appends the
+	/// one bonus award that belongs to the level. Reposition runs once, after all are added.
 	/// </summary>
 	void ShowAwards () {
+		ClearGridItems (awardItems);
+
 		foreach (EliteBossAwardVO award in data.awards) {
 			if (award.isExist) {
-				GameObject itemObj = AssetManager.GetInstances().GetGameObject(AWARD_ITEM_PATH, false);
-				itemObj.transform.parent = awardsGrid.transform;
-				itemObj.transform.localScale = new Vector3(0.8F, 0.8F, 0.8F);;
-				EliteBossAwardItem itemCom = itemObj.GetComponent<EliteBossAwardItem>();
-				itemCom.SetData(award);
+				AddAwardItem (award);
 			}
 		}
 
-		GameObject ogj = AssetManager.GetInstances().GetGameObject(AWARD_ITEM_PATH, false);
-		ogj.transform.parent = awardsGrid.transform;
-		ogj.transform.localScale = new Vector3(0.8F, 0.8F, 0.8F);
-		EliteBossAwardItem itemC = ogj.GetComponent<EliteBossAwardItem>();
-		EliteBossAwardVO eliteAwardVo = null;
+		AddAwardItem (GetBonusAward ());
+
+		awardsGrid.Reposition ();
+	}
+
+	/// <summary>
+	/// Appends one award to the awards grid, without repositioning it.
+	/// </summary>
+	private void AddAwardItem (EliteBossAwardVO award) {
+		GameObject itemObj = AddGridItem (AWARD_ITEM_PATH, awardsGrid, awardItems);
+		EliteBossAwardItem itemCom = itemObj.GetComponent<EliteBossAwardItem>();
+		itemCom.SetData(award);
+	}
+
+	/// <summary>
+	/// Builds the bonus award from an underscore-separated string chosen by the current level. Level
+	/// 30–59 uses the first string and 60–94 the second. Every other level uses the third: e.g. 45
+	/// takes the first, 95 and 10 both take the third.
+	/// </summary>
+	private EliteBossAwardVO GetBonusAward () {
+		string happyBallInfo;
 		if (30 <= level && level < 60) {
-			string[] happyBallInfo = "30000_92002_1".Split('_');
-			eliteAwardVo = new EliteBossAwardVO(happyBallInfo);
+			happyBallInfo = "30000_92002_1";
 		} else if (60 <= level && level < 95) {
-			string[] happyBallInfo = "30000_92003_1".Split('_');
-			eliteAwardVo = new EliteBossAwardVO(happyBallInfo);
+			happyBallInfo = "30000_92003_1";
 		} else {
-			string[] happyBallInfo = "30000_92003_3".Split('_');
-			eliteAwardVo = new EliteBossAwardVO(happyBallInfo);
-		}
-		itemC.SetData(eliteAwardVo);
-
-		awardsGrid.Reposition ();
+			happyBallInfo = "30000_92003_3";
+		}
+		return new EliteBossAwardVO(happyBallInfo.Split('_'));
 	}
 
 	void OnSweepButtonClick(GameObject go) {
